When every pooled object of an obstacle type is on screen, the generator quietly drops that spawn. The timer still fires and the period still shrinks, but nothing appears. As the period approaches its 0.75 s floor, a type with a small pool can stop spawning for stretches. The only fix today is to raise its fixed pool size up front. Each obstacle type should be able to opt in to a pool that grows when it runs dry, up to a configurable cap. Types that don't opt in should behave exactly as now.

Today `Fill` builds one fixed array per `ObstacleGeneratorPrefab`, with `count` instances, each instantiated inactive and named. `Create` walks that array and uses the first object whose `activeSelf` is false. If all of them are active, the loop simply ends and the comment admits that nothing spawns. `Generate` has already chosen this type by weighted roll, and the next call to `UpdateTime` will start the next wait and discount the period. The spawn slot is gone for good. Objects only become free again when something calls `Remove`. That happens when the first child of the root passes `limit.Up`, when a filter rejects a spawn, or on `Restart`. None of them depends on the shrinking period.

So the pool size `count`, clamped to 1..10 in the inspector, sets a hard ceiling on how many obstacles of a type can be alive at once. Raising `count` works, but it pays the instantiation cost at `Awake` for the worst case, for every level. A designer can't say "start small and grow only if needed".

I want an opt-in per type: a `bool expandable` and an `int maxCount` on `ObstacleGeneratorPrefab`. When `Create` finds no inactive object and the type is expandable with `pool.Length < maxCount`, it instantiates one more, appends it to `pool`, and spawns that. Otherwise it skips as before. `expandable` defaults to false, so every existing setup keeps its behaviour. That includes types built with an object initializer elsewhere in the program, which set only the fields they name. `maxCount` gets a field initializer of 20 and a `[Range(1, 50)]`. The `Range` only matters in the inspector. If `maxCount` is at or below `count`, the type simply never grows, which is a sensible reading of a cap.

The array stays an array. Tests read `chances[0].pool` directly and index into it, so switching to a list would break them. `System.Array.Resize` on the public field, by ref, keeps the type. It costs a copy per growth step, but growth is bounded by `maxCount` and happens only under pressure. `Reset` iterates `pool` and calls `Remove` on each object, so grown objects are cleared on `Restart` like the originals. They stay in the pool afterwards. I think that is right: a level that needed them once will likely need them again, and shrinking would mean destroying objects.

To avoid writing the instantiate-and-name code twice, I pull it out of `Fill` into a `CreatePooled` helper that returns an inactive, named instance. `Fill`'s loop then just fills the array with it. An `Expand` helper calls `CreatePooled`, resizes and appends. The placement part of `Create` moves into `Spawn`: activating, positioning two multiplier units below `limit.Down`, parenting under `root`, `Reset`, then running every filter. The filters must still run after placement, and they must run the same way for a reused object and a freshly grown one. A shared method guarantees that. `Create` then looks for a free object, spawns it and returns. If none is found, it asks `IsCanExpand` on the prefab and spawns an expanded one. Otherwise it falls through and does nothing, as today.

I considered growing inside `CalculateChance` or `Generate` instead, for example by excluding exhausted types from the roll. That would change the weighting of the other types and how often they appear, which is a different feature. The roll stays exactly as it is; only the outcome after a type has been chosen changes.

A freshly instantiated prefab copy starts active, so `CreatePooled` must deactivate it as `Fill` does. That matters for the grown object too, because `Spawn` activates it. A filter may `Remove` the grown object immediately. It then probably goes inactive and becomes an ordinary free slot next time. That matches how a rejected pooled object behaves today, though the exact behaviour of `Remove` still has to be checked in `DynamicObstacle`.

Take an example. A type has `count` 3, and all three objects are active when the roll picks it. With the current lines nothing spawns and the pool stays at length 3. With the new lines and `expandable` false, the result is the same. With `expandable` true and `maxCount` 5, a fourth object is instantiated, appended so `pool.Length` becomes 4, and placed. The next time all four are busy, a fifth appears. After that the type skips again, exactly as an exhausted type does now. A second example: `expandable` true with `maxCount` 2 and `count` 3. `IsCanExpand` sees 3 < 2 is false, so the type never grows.

A test should pin this down. Put every object of an expandable type in use, force a spawn, and check that `chances[0].pool.Length` goes up by one and the new element is active under the root. Repeat until the length equals `maxCount` and confirm it stops there. Also check that a non-expandable type keeps its length unchanged when exhausted. After `Restart`, the grown length should persist and every element should be inactive.

The header comment describes what `Awake` does with the pools, and the comment in `Create` says nothing spawns when all are in use. Both need a clause about growth so they stay true. The new fields get a short summary in the same style as the existing per-type summary.

@@ -5,7 +5,8 @@
  * then spawns one obstacle of a type chosen by weighted random among the types whose delay has
  * passed. Every ObstacleGeneratorFilter on this object then checks the spawned obstacle and may
  * remove it. Awake makes sure a root object and a pool object exist, then resets the timers and
- * fills the per-type pools.
+ * fills the per-type pools. A type marked expandable grows its pool by one object whenever all of
+ * its objects are in use, up to its maxCount.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
         public float delay;
         [Range(1, 10)]
         public int count;
+        /// <summary>
+        /// When set, the pool grows by one object each time every pooled object is in use, until
+        /// it holds maxCount objects.
+        /// </summary>
+        public bool expandable;
+        [Range(1, 50)]
+        public int maxCount = 20;
         public DynamicObstacle[] pool;
 
         protected float remain;
@@ -54,6 +62,11 @@
         {
             return remain <= 0;
         }
+
+        public bool IsCanExpand()
+        {
+            return expandable && pool.Length < maxCount;
+        }
     }
 
     public ObstacleGeneratorPrefab[] chances;
@@ -117,12 +130,7 @@
             prefab.pool = new DynamicObstacle[prefab.count];
             
             for (int i = 0; i < prefab.count; i++)
-            {
-                var obj = Instantiate(prefab.obstacle);
-                obj.gameObject.SetActive(false);
-                obj.name = obj.GetType().Name + ":" + obj.GetInstanceID();
-                prefab.pool[i] = obj;
-            }
+                prefab.pool[i] = CreatePooled(prefab);
         }
     }
 
@@ -199,23 +207,50 @@
         }        
     }
 
+    private DynamicObstacle CreatePooled(ObstacleGeneratorPrefab prefab)
+    {
+        // Each object is created inactive, and Create treats an inactive object as free.
+        var obj = Instantiate(prefab.obstacle);
+        obj.gameObject.SetActive(false);
+        obj.name = obj.GetType().Name + ":" + obj.GetInstanceID();
+        return obj;
+    }
+
+    private DynamicObstacle Expand(ObstacleGeneratorPrefab prefab)
+    {
+        var obj = CreatePooled(prefab);
+        System.Array.Resize(ref prefab.pool, prefab.pool.Length + 1);
+        prefab.pool[prefab.pool.Length - 1] = obj;
+        return obj;
+    }
+
+    private void Spawn(DynamicObstacle it)
+    {
+        it.gameObject.SetActive(true);
+        // x is random across the screen width; y is two multiplier units below limit.Down.
+        it.transform.position = new Vector3(Random.Range(-ScreenUtil.Width, ScreenUtil.Width), limit.Down - 2 * limit.Multiplier, -6);
+        it.transform.SetParent(root);
+        it.Reset();
+        // Filters run after placement so they can judge the final position.
+        foreach (var filter in filters)
+            filter.apply(it);
+    }
+
     private void Create(ObstacleGeneratorPrefab prefab)
     {
-        // Takes the first inactive pooled object; when all are in use, nothing spawns this time.
+        // Takes the first inactive pooled object; when all are in use, an expandable type grows
+        // its pool by one up to maxCount, otherwise nothing spawns this time.
         foreach (var it in prefab.pool)
         {
             if (!it.gameObject.activeSelf)
             {
-                it.gameObject.SetActive(true);
-                // x is random across the screen width; y is two multiplier units below limit.Down.
-                it.transform.position = new Vector3(Random.Range(-ScreenUtil.Width, ScreenUtil.Width), limit.Down - 2 * limit.Multiplier, -6);
-                it.transform.SetParent(root);
-                it.Reset();
-                // Filters run after placement so they can judge the final position.
-                foreach (var filter in filters)
-                    filter.apply(it);
-                break;
-            }
+                Spawn(it);
+                return;
+            }
+        }
+        if (prefab.IsCanExpand())
+        {
+            Spawn(Expand(prefab));
         }        
     }    
 }
